Once the recap starts, the user cannot hold it. The replay runs at a speed driven by the audio level until the history is used up, and the only control is closing the recap. Closing throws away the replay position and restores the picture. Users want to pause on an interesting moment, look at the partly redrawn picture, and then continue from the same stroke. The recap panel also needs to know whether playback is paused so it can show the matching play or pause button. Finishing, closing and reopening the recap should behave as they do today.

Today `Play` resets `i` to 1, splits `coloringOrder` into `co`, and sets `state` to 1 or 2. From then on `Update` draws a batch of strokes every frame while `state > 0`. The batch size comes from `Game.mute` and `Audio.output`. When `i` reaches `co.Length`, `Update` sets `state` back to 0 and fades the audio to 0. The only way to interrupt playback is `UI_Close`. That method disables the component and runs `ResetPortion` over the picture, so the replay is lost. Nothing lets the user hold a frame and carry on.

I want a public toggle the recap panel's button can call. It should be a public method in the same `UI_` style as `UI_Open` and `UI_Close`, so it can be wired up in the scene like the other handlers. I also want a read-only `Paused` property so the panel can swap its icon.

The code suggests two other ways to pause. One is to set `this.enabled = false`, as `UI_Close` does. Then a paused recap and a closed recap look the same, and the toggle could not tell whether it is allowed to resume. The other is to set `state` to 0. That loses the choice `Play` made between replaying every stroke (1) and skipping off-screen strokes (2). It also overloads `state == 0`, which means the history is finished. The game tests check that value after playback, so I leave `state` alone. A separate `paused` flag leaves both meanings intact. `Update` then only needs its outer condition changed to `state > 0 && !paused`. `i`, `co` and `state` survive the pause unchanged, so resuming picks up at exactly the stroke where it stopped.

For the audio, `UI_Open` and `UI_Close` fade to 0.2 around the transitions, and `Play` fades to 1 for playback. Pausing fades to 0.2 and resuming fades back to 1. That keeps the pause sounding like the quiet parts of the recap. Because the budget in `Update` reads `Audio.output`, resuming probably starts with small batches and speeds up as the fade rises. That seems right. When muted, the budget is a flat 6 entries, two strokes per frame, regardless of the fade.

Edge cases: the toggle must do nothing when there is no playback to hold. I guard on `!this.enabled || state == 0`. That covers the time after `UI_Close`, which disables the component. It also covers the time after the history ends, when `state` is 0. `UI_Close` does not reset `state`, but during the clearing transition of a later `UI_Open` the component is still disabled, because only `Play` enables it again. A press in that window cannot flip the flag. Still, `Play` clears `paused` right after choosing `state`, so every fresh playback starts running. `UI_Close` clears it as well, so `Paused` reads false once the recap is gone. A paused recap can never reach the end-of-history branch, because that check sits inside the same guarded block. So `state` cannot drop to 0 while `paused` stays set.

An example uses the history `,1,3,1,1,3,1,0,10,3,0,12,2`, which splits into 13 entries with an empty first one. With sound muted, the first frame draws the strokes at `i` = 1 and 4 and leaves `i` at 7. If the user pauses now, later frames leave `i` at 7 and draw nothing. The current code has no such state, so those frames would draw 7 and 10 and finish. On resume, the next frame draws strokes 7 and 10, `i` becomes 13, `state` goes to 0, and the audio fades to 0, exactly as an uninterrupted run would end. Unmuted at an output of 0.35, the first frame draws all four strokes. A pause after that is ignored, because `state` is already 0.

A test should check a few things. `i` stops changing across frames while paused and moves again after a second toggle. `state` keeps its value of 1 or 2 across the pause. Toggling after playback ends leaves `Paused` false. A close followed by a reopen starts unpaused.

Beyond the new method, field and property, the header comment needs a sentence about pausing. `Update` changes only its entry condition, and `Play` and `UI_Close` each get one reset line.

@@ -2,8 +2,8 @@
  * Replays a picture's stroke history as an animation. Load reads the ",x,y,color" history from
  * PlayerPrefs, and Picture.ColorBoxes appends to it as the user fills. UI_Open blanks the picture
  * portion by portion and then Play starts Update, which redraws strokes with state 3 at a rate set
- * by the audio level. UI_Close stops playback and restores the current progress through
- * ResetPortion.
+ * by the audio level. UI_Pause holds playback at the current stroke and resumes it from there.
+ * UI_Close stops playback and restores the current progress through ResetPortion.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,18 @@
     /// </summary>
     private int i = 1;
     private string[] co;
+    /// <summary>
+    /// True while playback is held by UI_Pause; Update draws nothing until it is cleared.
+    /// </summary>
+    private bool paused;
+
+    /// <summary>
+    /// Whether playback is currently paused, so the recap panel can show the matching button.
+    /// </summary>
+    public bool Paused
+    {
+        get { return paused; }
+    }
 
     private Transform picture;
     private Vector2 SCREEN_EXTENT;
@@ -46,7 +58,8 @@
 
     public void Update()
     {
-        if (state > 0)
+        // While paused, i, co and state are kept so playback resumes at the same stroke.
+        if (state > 0 && !paused)
         {
             int k = i;
             // The per-frame budget follows loudness in steps of 3 entries, one stroke each: an
@@ -125,11 +138,28 @@
         // Near minimum zoom the whole picture is visible, so every stroke plays (state 1);
         // otherwise off-screen strokes are skipped (state 2).
         state = Picture.o.transform.localScale.x < Inpute.o.minZoom + 0.1f ? 1 : 2;
+        paused = false;
+    }
+
+    /// <summary>
+    /// Toggles pausing of the playback. While paused no strokes are drawn and the audio drops to
+    /// the level used around the transitions; resuming continues from the same stroke.
+    /// </summary>
+    public void UI_Pause()
+    {
+        if (!this.enabled || state == 0)
+        {
+            return;
+        }
+
+        paused = !paused;
+        Game.o.FadeAudio(paused ? 0.2f : 1f);
     }
 
     public void UI_Close()
     {
         this.enabled = false;
+        paused = false;
         Game.o.FadeAudio(0.2f);
         Inpute.o.enabled = true;
         Picture.o.enabled = true;
